The tag readers fail without saying where. When a stored value cannot be converted to the requested type, the exception never mentions which tag or what the stored type was. When the first item under a tag is neither the requested type nor convertible, the reader quietly returns the default, so a mistyped read looks like a missing value. In a long state list that makes a bad load very hard to trace. Each failure should leave a trace naming the tag, the stored runtime type and the requested type, without changing any result or exception.

The readers in this helper are thin. GetValueOrDefault walks the collection, stops at the first item whose Tag equals the requested id, and then takes one of three paths. It returns the value directly if it already is a T. It converts the value through IConvertible.ToType with the invariant culture if it can. Otherwise it returns defaultValue. GetValues collects every item with the tag and casts each one straight to T. Neither method records anything about what it saw.

That silence is the weak spot. Take GetValueOrDefault with a tag that holds a string. A caller that asks for int reaches ToType, and for a value like "abc" that throws a FormatException. Its message is the generic one from the conversion layer. It says nothing about tag 2, or that the string came from a state list at all. With a whole chain of nested lists being loaded, that exception is close to useless.

The fallback path is worse, because it throws nothing. If the first item under a tag holds a nested IList of StateItem and a caller asks for a string, the value is not a string. A List is not IConvertible either, so the method returns defaultValue, which is null here. The comment in GetValueOrDefault already warns that later items with the same tag are never checked. That makes a wrong-type first match indistinguishable from an absent tag. Fields read through GetValue<string> and GetValue<int> during loading would then come back as null or 0 with no hint why.

GetValues has the sharpest edge. Its comment says a boxed int asked for as long throws InvalidCastException, and unboxing a stored null into a value type throws NullReferenceException. In both cases the caller gets a bare runtime exception. It does not say which tag was being read, or which of possibly several matches failed.

What I want is a trace at each of these points. It should name the tag, the runtime type of the stored value and the requested type, and for GetValues the index of the failing match among the matches. It must not change what the methods return or throw. Callers already depend on exact behaviour: GetValue returning default for a missing tag, ToType exceptions escaping, and InvalidCastException from GetValues. So the conversion and cast each go inside a try block whose catch writes the trace and then rethrows with a bare throw. That keeps the original exception object, type and stack.

I use System.Diagnostics.Trace for the output. It is in the standard library and needs only one new using directive. The helper has no logger of its own and I do not want to add a dependency to a static extension class. TraceError fits the paths that throw. TraceWarning fits the silent fallback, because that path is not necessarily a bug, yet it is exactly the case that hides mistakes.

I considered the other option the code suggests: catch the exceptions and throw new ones whose message carries the tag. That would change what callers see. FormatException and OverflowException from ToType would become something else, or every type would need its own wrapper. Anyone matching on the message or the exact type would break. Logging and rethrowing gives the context without touching the contract.

The fallback has one wrinkle, a stored null. The is T test fails for null and the IConvertible cast gives null, so a null value also lands on return defaultValue. A null string written through AddString is ordinary data, and a warning for every such read would bury the useful ones. So the warning fires only when the stored value is non-null. The stored-null case stays silent, which matches what it means: nothing useful was stored.

The trace text should not copy stored values into the log. Some of these lists probably carry settings or user strings. A small private helper, DescribeValue, returns "null" or the full runtime type name and nothing else, and every trace goes through it. Exception traces add the exception type name, and in GetValueOrDefault also its message, which the exception already carries anyway.

Two examples show the difference. A list holding a StateItem with tag 2 and value "abc", read with GetValue<int>(items, 2), throws a FormatException today and still does. Before it escapes, a trace line now says that tag 2 holds System.String that cannot convert to System.Int32, followed by FormatException and its message. A list holding tag 5 with a boxed int, read with GetValues<long>(items, 5), throws InvalidCastException today and still does, but first traces that match 0 of tag 5 holds System.Int32 that cannot cast to System.Int64.

Outside the readers, the header comment gains a sentence saying that failures are traced and that results are unchanged. The comment inside GetValueOrDefault is amended the same way, so neither promises silence any more. The writers, RemoveAll and both AddItem overloads stay untouched. Nothing they do can fail in a way that hides information, and the stored format does not change.

A test should pin down that behaviour is identical. GetValue<int> on a string tag must still throw FormatException. GetValues<long> on an int must still throw InvalidCastException. A tag holding a List read as string must still return null, and a stored null must still give the default. With a listener attached to Trace.Listeners, the first three should each produce exactly one entry containing the tag number and both type names, and the stored-null read should produce none.

@@ -4,9 +4,12 @@
  * The ICollection overloads only append. The IList overloads first remove every item with the same
  * tag, so exactly one item carries that tag after an IList write. AddChildren and AddObject
  * append, so AddChildren can leave several items under one id.
+ * Readers report failed conversions, failed casts and wrong-type fallbacks through
+ * System.Diagnostics.Trace, naming the tag and types only. Results and exceptions stay unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 [Marked]
@@ -24,8 +27,9 @@
     {
         // Only the first item with the tag is used. For example, a stored int 5 requested as long
         // is not a long, so it is converted through IConvertible to 5L. A value that cannot
-        // convert makes ToType throw. A value that is neither T nor IConvertible gives
-        // defaultValue, and later items with the same tag are never checked.
+        // convert makes ToType throw; the failure is traced and the same exception is rethrown.
+        // A value that is neither T nor IConvertible gives defaultValue with a traced warning
+        // (a stored null gives it silently), and later items with the same tag are never checked.
         foreach (StateItem item in list)
         {
             if (item.Tag != id)
@@ -39,7 +43,21 @@
             IConvertible value = item.Value as IConvertible;
             if (value != null)
             {
-                return (T) value.ToType(typeof(T), CultureInfo.InvariantCulture);
+                try
+                {
+                    return (T) value.ToType(typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TlvHelper: tag {0} holds {1} that cannot convert to {2}: {3}: {4}",
+                        id, DescribeValue(item.Value), typeof(T).FullName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            if (item.Value != null)
+            {
+                Trace.TraceWarning("TlvHelper: tag {0} holds {1}, which is neither {2} nor convertible; using the default value",
+                    id, DescribeValue(item.Value), typeof(T).FullName);
             }
             return defaultValue;
         }
@@ -50,13 +68,23 @@
     public static IList<T> GetValues<T>(this ICollection<StateItem> list, byte id)
     {
         // Every match is cast directly, with no conversion. A boxed int requested as long
-        // therefore throws InvalidCastException.
+        // therefore throws InvalidCastException. A failing match is traced with its index among
+        // the matches before the same exception is rethrown.
         List<T> values = new List<T>();
         foreach (StateItem item in list)
         {
             if (item.Tag == id)
             {
-                values.Add((T) item.Value);
+                try
+                {
+                    values.Add((T) item.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TlvHelper: match {0} of tag {1} holds {2} that cannot cast to {3}: {4}",
+                        values.Count, id, DescribeValue(item.Value), typeof(T).FullName, ex.GetType().Name);
+                    throw;
+                }
             }
         }
         return values;
@@ -164,4 +192,16 @@
             }
         }
     }
+
+    [Marked]
+    private static string DescribeValue(object value)
+    {
+        // Names only the runtime type, never the content, so traces do not copy stored values
+        // into the log.
+        if (value == null)
+        {
+            return "null";
+        }
+        return value.GetType().FullName;
+    }
 }
